Tiles already carry a border sprite, but nothing ever drives it, so it just shows whatever the prefab set up. It would help players to see which tiles already sit in their solved cell. Tiles should be able to show the border only while they are in their home position. It should appear once a slide finishes, not mid-animation. Callers should also be able to ask a tile whether it is in place. The behaviour must be opt-in, so existing scenes that set up the border themselves look exactly as they do now.

The tile has a public `boder` sprite next to `uilabel`, but nothing in the class reads or writes it. `uilabel` gets the piece index in `SetPiece`. The border is left in whatever state the prefab or scene gives it. The tile already knows everything needed to say whether it sits where it belongs. `pieceIndex` says which cell of the image it shows, and `pieceX`/`pieceY` say where it is on the grid. Nothing ties the two together, so the border goes unused.

The home cell of a piece follows from the same arithmetic `SetPiece` uses for the UV rect. The column is `index % width` and the row is `index / width`. The tile is drawn at column `x`, row `y`. To check this later the tile needs the board width, which it doesn't keep today. I'll store it next to `pieceIndex` at the end of `SetPiece` in a `boardWidth` field. It starts at 1 so the modulo and division can't fail before `SetPiece` runs. A zero width can't reach this point: `SetPiece` already takes `index % width` as integers and would throw first. With that stored, an `IsInPlace` property compares `pieceX` to `pieceIndex % boardWidth` and `pieceY` to `pieceIndex / boardWidth`. I'm making it a public read-only property because the manager will probably find it useful. For example, it could count solved tiles.

Take a 3×3 board. A piece with index 5 placed at x 2, y 1 gives 5 % 3 = 2 and 5 / 3 = 1, so it is in place. The same piece at x 0, y 2 is not. If that piece sits at x 1, y 1 and `MoveTo(eRight, …)` is called, `pieceX` becomes 2 right away. `IsInPlace` turns true at that moment, while the tween is still running.

That timing matters for the border. `MoveTo` updates the grid position as soon as the tween starts. If I refreshed the border there, it would light up before the tile arrives. The tween already calls `CheckSuccess` when it completes, and that is where the collider comes back on. So that is also the natural point to refresh the border. At the start of `MoveTo`, next to turning the collider off, I'll hide the border. Then a tile that leaves its home cell loses the highlight as it starts moving, and a tile arriving home gains it only when it lands. `SetPiece` refreshes the border once at the end, so the initial layout, including scrambles that lay pieces out directly, starts out correct.

It has to be opt-in. Today `boder` is never touched, and some scene may use it as a permanent frame. Turning it on and off by default would change how those boards look. A public `markInPlace` bool, false by default, fits the class's existing style of public inspector fields. When it is false, `UpdateBorder` returns at once and the hide in `MoveTo` is skipped, so nothing differs from current behaviour. The same guard also skips a null `boder`, which the example scene's runtime-built piece probably leaves unset. It only assigns `uilabel` when it adds the component.

I thought about tinting the border instead of toggling it. But there is no colour to fall back to that wouldn't override the prefab's design. Toggling `enabled` on the widget is the smallest visible signal and is easy to reverse. I also thought about putting the in-place check in the manager, which holds `boardArray`. But the answer depends only on the tile's own index and position, and the tile is the one that knows when its tween has finished.

The lines calling into this class stay valid. `SetPiece` keeps its signature, `MoveTo` keeps its parameters, and the `Direction` enum is untouched. The only difference when `markInPlace` is off is an extra stored int and bool, a skipped check in `MoveTo`, and early-returning calls. The comment on `IsInPlace` should say plainly that it reflects the target cell during a tween, since that follows from how `MoveTo` updates the position.

A test should check `IsInPlace` for an in-place and an out-of-place index after `SetPiece` on a 3×3 board. It should also check that after a `MoveTo` into the home cell the border stays hidden until `CheckSuccess` runs, and is enabled afterwards. Finally, it should check that with `markInPlace` false the border's `enabled` state never changes.

@@ -9,10 +9,13 @@
 public class PuzzlePiece : MonoBehaviour {
 	public UILabel uilabel;
 	public UISprite boder;
+	// When set, boder is shown only while the piece sits in its solved cell.
+	public bool markInPlace = false;
 
 	private int pieceIndex;
 	private int pieceX;
 	private int pieceY;
+	private int boardWidth = 1;
 
 	public enum Direction
 	{
@@ -38,6 +41,14 @@
 		}
 		set {
 			pieceY = value;
+		}
+	}
+
+	// True when the grid position matches the cell this piece was cut from. MoveTo updates the
+	// grid position at once, so during a tween this reports the target cell.
+	public bool IsInPlace {
+		get {
+			return pieceX == pieceIndex % boardWidth && pieceY == pieceIndex / boardWidth;
 		}
 	}
 
@@ -78,14 +89,21 @@
 		transform.localScale = new Vector3(1,1,1);
 
 		pieceIndex = index;
+		boardWidth = width;
 
 		if(uilabel != null) {
 			uilabel.text = pieceIndex.ToString();
 		}
+
+		UpdateBorder();
 	}
 
 	public void MoveTo(Direction dir, int movevalue) {
 		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		// Hide the mark while sliding; CheckSuccess shows it again once the tile has landed.
+		if(markInPlace && boder != null) {
+			boder.enabled = false;
+		}
 
 		switch(dir) {
 
@@ -114,8 +132,16 @@
 
 	void CheckSuccess() {
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+		UpdateBorder();
 
 		PuzzlePieceManager.instance.CheckSuccess();
+	}
+
+	void UpdateBorder() {
+		if(!markInPlace || boder == null) {
+			return;
+		}
+		boder.enabled = IsInPlace;
 	}
 
 	// Update is called once per frame
